The new pull request form can be submitted from the keyboard with Ctrl+Enter, but nothing comparable backs out of it, so keyboard users must reach for the cancel command another way. Pressing plain Escape while the form is open should cancel it. It must not cancel while the base branch popup is open, while a pull request is being created, or when a child control has already used the key.

The view's own key handling covers one gesture. The KeyDown chain that ends in InvokeCommand only lets Return with Control through, then marks the event handled and runs Create. Escape fails that test, so this code ignores it, although the header says the view wires a cancel command too. The gap is a missing key route to something the view model already offers, so ViewModel.Cancel is the right target and no new cancelling logic is needed.

The closest model is to copy the Ctrl+Enter chain and swap the key. I don't want that as it stands, because it marks the event handled before the command decides whether it can run. Escape is a key that surrounding controls often want, so I claim it only when cancelling will really happen. That means asking Cancel.CanExecute first, then setting Handled and calling Execute. Going through ICommand is enough for both calls. The conditions go into a predicate, IsCancelShortcut, since there are too many to read comfortably inside the chain.

Escape has several meanings in this form. Both text boxes have an auto-complete advisor, and a suggestion list probably closes on Escape; the Handled check respects that as long as the control marks the event, which still has to be checked. If the base branch popup is open, Escape should not throw away the whole form, so IsPopupVisible blocks it. I also reject key repeats: otherwise holding Escape slightly too long while dismissing a popup could go on to cancel the form behind it. Requiring createPanel to be visible and enabled limits the shortcut to the form itself and keeps it quiet while creation has the panel disabled. RepositoryView assigns the view model only when it finds none, so ViewModel can be null for a while, and the predicate tests for that before touching it.

Take a fresh, unmodified Escape with the form visible and enabled, the popup closed and Cancel executable. Today it fails the Key.Return comparison and Handled stays false; with the new chain it becomes handled and Cancel executes once. With IsPopupVisible true, the same key gives false from the predicate, so Handled stays false and Cancel is not called. Shift+Escape is also left alone, because the modifiers must equal ModifierKeys.None. Ctrl+Enter still reaches Create through its own chain.

Tests should pin the accepted case plus one refusal each for an open popup, a disabled panel, a repeat, a modifier, an already handled event and a Cancel that cannot execute, checking Handled as well as the command. One trade-off remains: a stray Escape now has whatever effect Cancel has on typed text. I accept that without a confirmation prompt, since cancelling through the command probably asks nothing either. The subscription goes through d like its neighbour, so it ends on deactivation, and the header should mention the second shortcut.

@@ -2,7 +2,8 @@
  * Shows the form for creating a pull request and binds it to an INewPullRequestViewModel. The
  * constructor gives one auto-complete advisor to both text boxes. On activation it binds title and
  * description both ways and shows branch names, merge status and the visible panel one way. It
- * also wires the create, cancel and open-in-browser commands and a Ctrl+Enter shortcut. Merge
+ * also wires the create, cancel and open-in-browser commands, with Ctrl+Enter as a shortcut for
+ * create and Escape as a shortcut for cancel. Merge
  * states map to brushes through two helpers, and GetBaseButtonCenter measures where the base
  * branch name sits.
  */
@@ -99,6 +100,16 @@
 					.Where(e => e.Key == Key.Return && (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
 					.Do(e => e.Handled = true)
 					.InvokeCommand(this, x => x.ViewModel.Create));
+
+				// Escape is marked handled only when it really cancels, so in every other case
+				// the key stays available to whatever surrounds this view.
+				d(this.Events().KeyDown
+					.Where(IsCancelShortcut)
+					.Subscribe(e =>
+					{
+						e.Handled = true;
+						((ICommand)ViewModel.Cancel).Execute(null);
+					}));
 			});
 		}
 
@@ -123,6 +134,28 @@
 				// Any state other than the three above throws instead of falling back to a colour.
 				default: throw new ArgumentException("Unknown merge state: " + state);
 			}
+		}
+
+		/// <summary>
+		/// True when a key press should cancel the form: a fresh, unmodified Escape that no child
+		/// control has handled, while the form is usable and the Cancel command can run.
+		/// </summary>
+		bool IsCancelShortcut(KeyEventArgs e)
+		{
+			// Repeats are ignored so that holding Escape to close a popup doesn't go on to cancel
+			// the form behind it.
+			if (e.Handled || e.IsRepeat || e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return false;
+
+			// The panel is disabled while Create runs and hidden once another panel takes over.
+			if (ViewModel == null || !createPanel.IsVisible || !createPanel.IsEnabled)
+				return false;
+
+			// With the base branch popup open, Escape is meant for the popup, not the form.
+			if (ViewModel.Base.IsPopupVisible)
+				return false;
+
+			return ((ICommand)ViewModel.Cancel).CanExecute(null);
 		}
 
 		public INewPullRequestViewModel ViewModel
